CheckGlobalChanges reports -1 whenever any flag turned dirty since the last call, even if that same flag has turned clean again in the meantime. An edit saved between two calls is thus announced as unsaved work, and the return to clean is never reported. It should give -1 only if a flag that turned dirty is still dirty; otherwise a flag turning clean should give 1.

CheckGlobalChanges works from two shared booleans. A flag that crosses into dirty sets SomethingDirtied, and one that crosses back sets SomethingCleaned. The check reads the clean one first, then lets the dirty one overwrite the result, and clears both. Nothing records which flag turned dirty, so a flag that goes dirty and comes back looks the same as one flag turning clean while another turns dirty. The main window takes this result into a variable called dirty, so it probably drives some display of unsaved work. A wrong -1 there is not corrected later, because the clean signal has been thrown away and the next call returns 0.

Take one flag that is edited and then saved between two calls. Today both booleans are true, allState becomes 1 and then -1, and the caller hears that something is dirty when that flag is clean. With the new lines the edit raises DirtiedCount to 1, the save brings it back to 0 and sets SomethingCleaned, and the call returns 1. In the opposite order, a dirty flag that is saved and then edited again leaves the count at 1, so the answer is still -1, as it should be.

Letting the clean result win instead would only move the mistake, since a flag that is still dirty could then be hidden by another one being saved. Clearing SomethingDirtied whenever any flag turns clean has the same fault. Keeping SomethingCleaned for the following call would deliver a late 1 that might describe a flag that is dirty again by then. What is needed is for each flag to withdraw its own dirty report and nobody else's. A shared set of flags could do that, but it would keep objects alive until the next check. A count plus a period number stored in each instance holds no references.

The period matters when a flag turned dirty before the last check and is cleaned after it. Its report has already been delivered, so it must not lower the new count; CurrentPeriod moves on whenever -1 is returned, and the stored period no longer matches. Listeners run before the recording, and one of them may change the same flag again, so NPC can record the same state twice in a row. Both branches therefore compare the period first, and the count cannot be raised or lowered twice for one flag. A count is less forgiving than a boolean if flags change on several threads; I assume they change on the UI thread, which still has to be checked.

Callers already have to treat 1 as "some flag turned clean", not "everything is clean", because a flag reported dirty earlier may remain so; that meaning stays. Tests should drain the shared state with one call first, then pin dirty-then-clean as 1, clean-then-dirty as -1, one flag left dirty beside another that came back as -1, a flag cleaned after its report as 1, and a second call straight after any of these as 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks unsaved changes as a signed counter: zero means clean, positive counts edits and redos
  * ahead of the saved point, and negative counts undos behind it. Listeners get IsDirty and IsClean
- * change events only when the counter crosses the clean boundary. Each such crossing also sets one
- * of two static flags that all instances share, which CheckGlobalChanges reads and clears.
+ * change events only when the counter crosses the clean boundary. Each such crossing is also noted
+ * in static fields that all instances share, which CheckGlobalChanges reads and resets. A flag that
+ * turns dirty and then clean again between two calls counts only as having turned clean.
  */
 using System;
 using System.ComponentModel;
@@ -47,11 +48,16 @@
         }
         public bool IsClean { get { return m_State == CLEAN_STATE; } }
 
-        private static bool SomethingDirtied = false;
+        // DirtiedCount is the number of flags whose m_DirtiedPeriod equals CurrentPeriod: those
+        // that turned dirty, are still dirty, and have not been reported yet.
+        private const int NO_PERIOD = 0;
+        private static int CurrentPeriod = NO_PERIOD + 1;
+        private static int DirtiedCount = 0;
         private static bool SomethingCleaned = false;
+        private int m_DirtiedPeriod = NO_PERIOD;
         /// <summary>
-        /// Returns 1 if some flag turned clean since the last call and -1 if some flag turned
-        /// dirty, with -1 winning when both happened, and 0 otherwise; both flags are reset.
+        /// Returns -1 if some flag turned dirty since the last call and has not turned clean
+        /// again, otherwise 1 if some flag turned clean, and 0 if neither; the record is reset.
         /// </summary>
         public static int CheckGlobalChanges()
         {
@@ -61,10 +67,11 @@
                 allState = 1;
                 SomethingCleaned = false;
             }
-            if (SomethingDirtied)
+            if (DirtiedCount > 0)
             {
                 allState = -1;
-                SomethingDirtied = false;
+                DirtiedCount = 0;
+                CurrentPeriod++;
             }
             return allState;
         }
@@ -165,10 +172,21 @@
             }
             if (IsDirty)
             {
-                SomethingDirtied = true;
+                // A listener may already have caused this state to be recorded.
+                if (m_DirtiedPeriod != CurrentPeriod)
+                {
+                    m_DirtiedPeriod = CurrentPeriod;
+                    DirtiedCount++;
+                }
             }
             else if (IsClean)
             {
+                // Withdraw this flag's own dirty report if it is still waiting.
+                if (m_DirtiedPeriod == CurrentPeriod)
+                {
+                    m_DirtiedPeriod = NO_PERIOD;
+                    DirtiedCount--;
+                }
                 SomethingCleaned = true;
             }
         }
